The chain queries treat a strike as a raw double and compare it exactly. A put stored as 99.99999999999999 and a call stored as 100.0 therefore count as two different strikes. The grouped chain drops both legs as unpaired, the strike list shows the same strike twice, and looking up a leg at 100.0 finds nothing. Strikes that differ only by floating-point noise should count as the same strike in every strike query. Clean data must give the same results as today, and strikes that really differ must stay apart.

GetStrikes, GetOptionsExpirations and FindOption compare expirations by calendar date, which absorbs time-of-day noise. Strikes get no such care. In QueryOptionsInExpirationsGroups the strikes inside a series are grouped with GroupBy(o => o.Strike.Value). GetStrikes uses Distinct on the raw doubles. FindOption uses o.Strike.Value == strike, and its comment even says that 100.0 matches only a stored 100.0. All three rest on exact double equality, and none of them compensates for values that come out of arithmetic or a conversion a few ulps away from the listed strike.

Strikes probably reach the cache from sources that are not always bit-identical. A strike can be computed, converted from a decimal column, or read from a row the editors filled earlier. One ulp is enough to break every strike query at once. Take a put stored as 99.99999999999999 and a call stored as 100.0 in the same series. The inner GroupBy makes two strike groups. Each fails the test that requires exactly one put and one call, and both are dropped. If those were the only legs, the whole series disappears through the Where(g => g.Length > 0) filter. For the same data GetStrikes with type Put returns the single entry 99.99999999999999, and FindOption with strike 100.0 and type Put returns null.

The fix needs one notion of "same strike" that all three queries share. GroupBy needs a key it can hash, so the notion has to be a key function, not a pairwise predicate. A tolerance test like Math.Abs(a - b) < epsilon looks natural for FindOption, but it is not transitive. It gives no consistent hash, so GroupBy and Distinct could not use it without turning the grouping into something order-dependent. Rounding to a fixed number of decimals gives a plain double key that works the same way in GroupBy, OrderBy and an equality test. I will put that in one private StrikeKey helper next to the Options helpers, so the rule lives in one place.

The precision is six decimals, kept in a private constant StrikeDecimals. Listed strikes carry far fewer decimals, and ulp-level noise near typical strike magnitudes is around 1e-14. Six decimals sits well clear of both. Math.Round(99.99999999999999, 6) is 100 and Math.Round(100.0, 6) is 100, so the two legs above share a key. Math.Round(100.00001, 6) stays 100.00001, so a strike that really differs in the fifth decimal is still a different strike.

For clean data the key equals the stored value. Math.Round with a digit count scales by the power of ten, rounds, and divides. For a strike that is the nearest double to a decimal with at most six places, that comes back to the same double. Keying therefore changes nothing for data that is already consistent, which matters because the callers group, list and look up legs from these results.

One edge case remains. Two strikes that sit on either side of a midpoint between two six-decimal values still get different keys. Any rounding scheme has such a seam. Listed strikes never come near the seventh decimal, so the seam is irrelevant in practice. I will say so in the helper's comment, so nobody reads the rounding as a tolerance guarantee.

In QueryOptionsInExpirationsGroups only the inner grouping changes, to g.GroupBy(o => StrikeKey(o.Strike.Value)). The following OrderBy(s => s.Key) still sorts ascending. The key is monotone in the strike, so the order is the same as before for distinct strikes. The SelectMany still orders each pair by OptType, so even index put and odd index call holds. The instruments in the result keep their own stored Strike values. Only the decision about which legs pair up changes. With the example data, the series now holds two entries, the put at 99.99999999999999 and then the call at 100.0, where today it holds none. The comment at the top of the method gains that example, and the file header says strikes are compared by their rounded key.

GetStrikes is the one place where a returned value is visible, so I have to choose what each collapsed strike shows. Returning the key would turn an adjusted strike stored at full precision, such as 33.333333333333336, into 33.333333. That is a different value from the one callers see today, even where nothing was noisy. I will instead group by the key, order the groups by the key, and return the smallest stored strike of each group. For clean data every member of a group is the same double, so the list is exactly what Distinct produced before. Min is deterministic, so the shown value does not depend on the order of Values. In the noisy example the list for Put is the single entry 99.99999999999999, which formats as 100 in ordinary displays. The Cast<object>() boxing stays, and the callers' List<object> is unchanged.

The representative does not have to be canonical, because FindOption rounds both sides. It computes StrikeKey(strike) once, outside the predicate, and compares it with StrikeKey(o.Strike.Value). The other conditions of the predicate stay as they are: expiration by date, expiry type by equality, and the narrower Options helper for type, contract size and standard-ness. It still returns the first match in Values order. So a value taken from GetStrikes, written into a leg row and later passed to FindOption is found whichever member of the group it was. In the example, FindOption for a Put at 100.0 now returns the put stored at 99.99999999999999 instead of null. A request at 100.00001 still returns null when only 100.0 exists. I will rewrite FindOption's comment, because its claim that 100.0 matches only a stored 100.0 becomes false.

I considered keying only FindOption and leaving the grouping queries alone. The queries would then disagree. GetStrikes would list two strikes that FindOption treats as one, and the grouped chain would still drop the noisy pair. The point is that all the strike queries agree, so all three move to the same key. GetOptionsExpirations never touches strikes and stays as it is. The Options helpers and ExpirationContainer also stay as they are.

Nothing public changes shape. Signatures, return types, ExpirationContainer, and the order rules for groups and expirations all stay the same. Callers notice a difference only when the cache holds strikes that differ below the sixth decimal. Then grouped chains keep pairs they used to drop, strike lists lose duplicates, and leg lookups succeed where they returned null.

A test should pin several things. GetStrikes over clean strikes such as 95.0, 100.0 and 12.3 must return exactly those doubles in ascending order. A put at 99.99999999999999 and a call at 100.0 in one series must yield one group of two entries with the put first. GetStrikes over that data must yield a single strike. FindOption for 100.0 must return the noisy put, and FindOption for the exact stored 99.99999999999999 must return it as well. Finally, options at 100.0 and 100.00001 must remain two strikes in every query, so the rounding is shown not to swallow real differences.

@@ -4,8 +4,10 @@
  * UnderlyingSymbol, and the narrower one also matches option type, contract size and
  * standard-ness. QueryOptionsInExpirationsGroups builds groups of strikes that have both a put and
  * a call, one group per series. GetStrikes, GetOptionsExpirations and FindOption compare
- * expirations by calendar date only, ignoring the time of day. ExpirationContainer pairs an
- * expiration with its expiry type and converts to its date.
+ * expirations by calendar date only, ignoring the time of day. QueryOptionsInExpirationsGroups,
+ * GetStrikes and FindOption compare strikes by StrikeKey, the strike rounded to six decimals, so a
+ * strike carrying floating-point noise from arithmetic or conversion still meets its clean twin.
+ * ExpirationContainer pairs an expiration with its expiry type and converts to its date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
             // first-seen order, because OrderBy is stable. Inside a group, a strike is kept only
             // with exactly one put and one call. For example, 100 with a put and a call gives two
             // entries ordered by the OptType value, while 105 with only a call, or with two calls,
-            // is dropped. Groups left empty are removed.
+            // is dropped. Strikes are grouped by StrikeKey, so a put stored as 99.99999999999999
+            // and a call stored as 100.0 form one pair instead of two unpaired strikes; each
+            // instrument keeps its own stored Strike. Groups left empty are removed.
             return Options(instruments, underlier)
                 .Where(filter.Accept)
                 .GroupBy(o => new
@@ -92,7 +96,7 @@
                 .OrderBy(g => g.Key.Expiration)
                 .ThenByDescending(g => g.Key.ContractSize)
                 .ThenBy(g => g.Key.Root)
-                .Select(g => g.GroupBy(o => o.Strike.Value)
+                .Select(g => g.GroupBy(o => StrikeKey(o.Strike.Value))
                     .Where(s => s.Count(o => o.OptType.Value == OptionType.Put) == 1 && s.Count(o => o.OptType.Value == OptionType.Call) == 1)
                     .OrderBy(s => s.Key)
                     .SelectMany(s => s.OrderBy(o => o.OptType.Value))
@@ -106,14 +110,17 @@
         /// </summary>
         public static List<object> GetStrikes(this InstrumentCollection instruments, string usymbol, OptionType type, DateTime expiration, int cntrSize, ExpiryType expType, bool standard)
         {
-            // Expiry type must match and the expiration matches by date only. Equal strikes from
-            // different roots collapse into one through Distinct, and the doubles are boxed as
-            // objects for the caller's list.
+            // Expiry type must match and the expiration matches by date only. Strikes are grouped
+            // by StrikeKey, so equal strikes from different roots, and strikes that differ only by
+            // floating-point noise, collapse into one entry. Each entry shows the smallest stored
+            // value of its group, which for clean data is the stored strike itself and does not
+            // depend on the order of Values; FindOption accepts any member of the group. The
+            // doubles are boxed as objects for the caller's list.
             return Options(instruments, usymbol, type, cntrSize, standard)
                 .Where(o => o.Expiration.Value.Date == expiration.Date && o.ExpirType.Value == expType)
-                .Select(o => o.Strike.Value)
-                .Distinct()
-                .OrderBy(s => s)
+                .GroupBy(o => StrikeKey(o.Strike.Value))
+                .OrderBy(s => s.Key)
+                .Select(s => s.Min(o => o.Strike.Value))
                 .Cast<object>()
                 .ToList();
         }
@@ -139,10 +146,12 @@
         /// </summary>
         public static IInstrument FindOption(this InstrumentCollection instruments, string usymbol, OptionType type, DateTime expiration, double strike, int cntrSize, ExpiryType expType, bool standard)
         {
-            // Returns the first match in Values order; the strike is compared by exact double
-            // equality, so 100.0 matches only a stored 100.0.
+            // Returns the first match in Values order. The strike is compared through StrikeKey
+            // on both sides, so a requested 100.0 matches a stored 99.99999999999999 as well as a
+            // stored 100.0, while 100.00001 stays a different strike.
+            var strikeKey = StrikeKey(strike);
             return Options(instruments, usymbol, type, cntrSize, standard)
-                .FirstOrDefault(o => o.Expiration.Value.Date == expiration.Date && o.Strike.Value == strike && o.ExpirType.Value == expType);
+                .FirstOrDefault(o => o.Expiration.Value.Date == expiration.Date && StrikeKey(o.Strike.Value) == strikeKey && o.ExpirType.Value == expType);
         }
 
         private static IEnumerable<IInstrument> Options(InstrumentCollection instruments, string underlier)
@@ -159,5 +168,24 @@
             return Options(instruments, underlier).Where(o => o.OptType.Value == type && o.ContractSize.Value == cntrSize
                 && InstrumentHelper.IsStandardOption(o) == standard);
         }
+
+        /// <summary>
+        /// Number of decimals a strike is rounded to before strikes are compared. Listed strikes
+        /// carry far fewer decimals, and arithmetic noise on a double sits far below this.
+        /// </summary>
+        private const int StrikeDecimals = 6;
+
+        /// <summary>
+        /// The value strikes are compared by: the strike rounded to StrikeDecimals decimals. For a
+        /// clean strike this is the stored value itself.
+        /// </summary>
+        private static double StrikeKey(double strike)
+        {
+            // Rounding gives a key that GroupBy can hash, which a tolerance test like
+            // Math.Abs(a - b) < epsilon cannot, because such a test is not transitive. Two strikes
+            // straddling a midpoint between two six-decimal values would still get different
+            // keys, but listed strikes do not come near such a point.
+            return Math.Round(strike, StrikeDecimals);
+        }
     }
 }
